When a text longer than its nvarchar column is assigned to a queue field, the surplus is dropped without a sign. Code that fills a TblQueue cannot tell afterwards that an RFC of 20 characters became one of 15, so an altered identifier can be queued as if it were whole. After filling a row, a caller should be able to learn which columns were cut, and get a short readable summary with the kept and original lengths. What gets stored, how it is trimmed and the XML that BDSession reads must stay as they are.

The setter of Valor does its trimming quietly. If the value is not null and Tipo is nvarchar in any casing, it compares value.Length with Tamanio and keeps only the first Tamanio characters when the text is longer. Everything else goes into valor as it came. Once the setter returns, the original string is gone from the object, and nothing in DefCampo says whether valor is the whole text or just its beginning.

That matters because of what goes into these fields. The code that queues documents assigns things like a document hash and a file name straight to Valor. A comment cut short is a nuisance, but a hash or a tax identifier cut short is a different value, and a later lookup by the full one probably finds nothing. The caller could compare lengths itself, but it would have to do so before every assignment and repeat the column rules that this class already owns.

The simplest alternative is to throw when the text does not fit. I rule that out because callers rely today on long text being accepted, and an exception would turn a queued row into a failed one. Widening the columns is no better, since the sizes feed the create statement and existing tables would no longer match. So the stored value stays exactly as it is, and the object remembers one more fact about the assignment.

The fact worth remembering is the length of the incoming text. From it I can derive whether a cut happened, by comparing it with the length of valor, and also how much is missing. Keeping the whole original string would work too, but it would hold on to text that nobody is going to store. A bare boolean would be cheaper still, yet it could not tell a loss of one character from a loss of several hundred.

Serialization is the constraint that shapes the members. The header says that BDSession turns a TblQueue into XML and reads the column settings from there, so a new writable public property on DefCampo would appear as an extra element, and a new public field on TblQueue could be taken for another column. LongitudOriginal and Recortado are therefore properties with only a getter, which the standard XML serializer leaves out for simple types like int and bool. On TblQueue I use methods, which are never serialized. I am assuming BDSession uses that standard serializer, and that still has to be checked.

Take RFC, with Tamanio 15, and assign "ABCDEFGHIJKLMNOPQRST". Under the present setter Valor becomes "ABCDEFGHIJKLMNO" and that is all anyone can find out. Under the new one Valor is the same "ABCDEFGHIJKLMNO", LongitudOriginal is 20 and Recortado is true. On a queue object where that is the only long value, CamposRecortados gives a list holding just "RFC", and ResumenRecortes gives "RFC (15 de 20)".

Prioridad is the opposite case, and a useful one because its size is 0. Assigning "12" gives a length of 2, which is greater than Tamanio, but the type is int, so the text is stored whole both now and afterwards. Recortado compares against what was actually stored, not against Tamanio, so it is false here. Had I compared with the declared size, every int and datetime column holding a value would look cut.

Reassignment has to behave as well. The length is recorded on every pass through the setter, so putting a short RFC over a long one clears the mark, and assigning null sets the length to 0 and leaves Recortado false. A text of exactly 15 characters in RFC is not over the limit and is not reported. A DefCampo with a null Tipo still fails on a non-null value as it does today, and because the type check comes first, the recorded length is left untouched when that happens.

To find the columns of a row I read the public fields by reflection and keep those that are DefCampo objects. Writing out the 24 fields by hand would give the same answer now, but a column added later would be missed silently, which is the very sort of gap I am closing. Reflection does not promise an order for fields, so I sort the names ordinally, which keeps both the list and the summary stable. The cost is small for a check made once per row.

One limit deserves to be plain: the mark belongs to the object that received the long text. A copy rebuilt from the XML gets the trimmed value assigned, so it sees 15 characters for that RFC and reports nothing. The question has to be put to the object the caller filled, before it is handed over, and I say so in the comment on CamposRecortados.

Tests should pin the RFC case at 15 and 20 characters, the reset by a shorter value and by null, and Prioridad with "12" staying unreported. Two long columns at once should come back in name order, joined by a comma and a space in the summary, and a fresh TblQueue should give an empty list and an empty string. The most valuable test serializes a queue object with a cut value and asserts that neither LongitudOriginal nor Recortado shows up in the XML.

@@ -2,21 +2,42 @@
  * Describes the queue table as data. DefCampo holds one column's SQL type, size, nullability,
  * primary key flag, order and value, and TblQueue declares 24 such public fields. BDSession
  * serializes a TblQueue to XML and reads these settings to build its create, insert, update and
- * filter statements. Valor trims nvarchar text to the column size when it is assigned.
+ * filter statements. Valor trims nvarchar text to the column size when it is assigned, and the
+ * field remembers the original length so that a TblQueue can report which columns were cut.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DSLCommon;
 namespace CFDStamp
 {
     public class DefCampo
     {
         private string valor;
+        private int longitudOriginal;
 
         public int Tamanio { get; set; }
         public string Tipo { get; set; }
         public bool AllowNull { get; set; }
         public bool PrimaryKey { get; set; }
         public int OrderBy { get; set; }                                              
+
+        /// <summary>
+        /// Length of the text last assigned to Valor, before any trimming; 0 for null.
+        /// It has no setter so that it stays out of the XML that BDSession reads.
+        /// </summary>
+        public int LongitudOriginal
+        {
+            get { return longitudOriginal; }
+        }
+
+        /// <summary>
+        /// True when the text last assigned to Valor lost characters to fit the column.
+        /// </summary>
+        public bool Recortado
+        {
+            get { return valor != null && longitudOriginal > valor.Length; }
+        }
 
         // Constructos de la definicion del campo
         public DefCampo(string tipo, int tamanio, bool allowNull, bool primaryKey, int orderBy = 0)
@@ -35,7 +56,8 @@
         public DefCampo() { }
 
         /// <summary>
-        /// Propiedad donde se almacena el dato que se ingresa a la base de datos
+        /// Propiedad donde se almacena el dato que se ingresa a la base de datos.
+        /// Each assignment also updates LongitudOriginal and Recortado.
         /// </summary>
         public string Valor
         {
@@ -49,11 +71,11 @@
                 // The type check ignores case. For example, RFC has Tamanio 15, so a 20-character
                 // value keeps only its first 15 characters, while non-text types and null are
                 // stored unchanged.
-                if (value != null && Tipo.ToUpper() == "NVARCHAR")
-                    if (value.Length > Tamanio)
-                        valor = value.Substring(0, Tamanio);
-                    else
-                        valor = value;
+                bool excede = value != null && Tipo.ToUpper() == "NVARCHAR" && value.Length > Tamanio;
+
+                longitudOriginal = value == null ? 0 : value.Length;
+                if (excede)
+                    valor = value.Substring(0, Tamanio);
                 else
                     valor = value;               
             }
@@ -96,5 +118,37 @@
         /// </summary>
         public DefCampo Prioridad = new DefCampo("int", 0, false, false, 0);            //23
         public TblQueue() { }
+
+        /// <summary>
+        /// Names, in ordinal order, of the columns whose current value was cut to fit. Ask the object
+        /// that was filled: a copy rebuilt from XML only ever receives the trimmed text.
+        /// </summary>
+        public List<string> CamposRecortados()
+        {
+            List<string> campos = new List<string>();
+            foreach (FieldInfo info in GetType().GetFields())
+            {
+                DefCampo campo = info.GetValue(this) as DefCampo;
+                if (campo != null && campo.Recortado)
+                    campos.Add(info.Name);
+            }
+            campos.Sort(StringComparer.Ordinal);
+            return campos;
+        }
+
+        /// <summary>
+        /// The same columns as text with kept and original lengths, such as "RFC (15 de 20)", or an
+        /// empty string when nothing was cut.
+        /// </summary>
+        public string ResumenRecortes()
+        {
+            List<string> partes = new List<string>();
+            foreach (string nombre in CamposRecortados())
+            {
+                DefCampo campo = (DefCampo)GetType().GetField(nombre).GetValue(this);
+                partes.Add(nombre + " (" + campo.Valor.Length + " de " + campo.LongitudOriginal + ")");
+            }
+            return string.Join(", ", partes.ToArray());
+        }
     }
 }
